A context group reports a single spacing in millimetres and how many contexts it holds, but it cannot say how far one given context lies from another, or how wide the whole group is. Each caller has to multiply that out itself, and it is easy to count one spacing too many or lose the direction. Please let any context group answer both questions in millimetres, with a signed result between two contexts and a refusal when the pair cannot both fit in the group. Existing group implementations and callers must keep working untouched, and the documentation should say what the existing spacing means.

The interface already holds the ingredients for measuring along a group. `ContextsCount` gives the number of contexts, `ReferenceContextId` gives a bounded id within the context range, and `GetDistanceBetweenTwoContextsInMillimeter` gives a length. What is missing is the step that combines them. Nothing near these members tells a caller how far context 4 is from context 10, or how much length the contexts cover together.

The documentation adds to the awkwardness. The method is described as returning the distance between two contexts, yet it takes no arguments, so it cannot mean any two contexts the caller has in mind. The only sensible reading is the constant spacing between neighbours. I infer that from the signature, and the implementations still have to be checked against it, but the comment should say so outright because everything I add rests on that meaning.

A concrete case shows the trap. Take a group with 64 contexts and a spacing of 0.5 mm. Today the caller receives 64 and 0.5 and has to work out the width alone. Multiplying them gives 32 mm, which is one spacing too many, since 64 contexts have only 63 gaps between them. The new span method returns 63 times 0.5, which is 31.5 mm. The comment on `ContextsCount` currently recommends it for sizing per-context data, which is right for arrays but says nothing about length, so I point to the span there.

The obvious place for the new operations would be the interface itself, but a new abstract member would break every class that implements it. `IPhasedArrayConventionalContextGroup` and `ITotalFocusingMethodContextGroup` both derive from `IContextGroup`, so there are probably several such classes. Default interface members would avoid that, but they need a language version and runtime that I cannot take for granted here. Extension methods in a static class beside the interface work with any of them, and the derived interfaces pick them up without further work.

I call the class `ContextGroupGeometry` rather than something general, because it should hold measurements along the group and not become a drawer for every helper. The formulas use only the count and the spacing, so no group type has a reason to supply its own version. If one ever has uneven spacing, the existing spacing method would already be unable to describe it, and that is a larger question than this one.

For the distance between two contexts I return a signed value: the target id minus the starting id, times the spacing. With the same 0.5 mm spacing, going from 10 to 4 gives minus 3 mm and going from 4 to 10 gives 3 mm. The sign matters when someone measures from the reference context, because contexts on either side of it must not land on the same position. A caller who wants only the magnitude can take the absolute value, whereas a lost sign cannot be recovered.

Validation needs some care, because the comments speak of a context range without saying whether ids start at zero or one. Checking each id against zero and the count would build in an assumption that might be wrong. The difference between the ids does not depend on the starting number, so I check that instead: two contexts of the same group are at most the count minus one apart. In the group of 64, a pair from 0 to 64 is refused, and so is 1 to 65, while 0 to 63 and 1 to 64 are both accepted.

That check has a limit I want stated in the documentation. A pair such as 70 and 71 in a group of 64 is only one step apart, so it passes even though neither id may belong to the group. I prefer that to rejecting valid ids on a guess about numbering. The subtraction is done in `long`, so extreme ids cannot wrap around and slip through as a small difference.

Small groups need a defined answer. With one context the span is zero, since there is no gap to measure, and with none it should also be zero rather than minus one spacing. I return early when the count is below two, which also avoids asking for a spacing that may have no meaning there. The pairwise method refuses every pair in an empty group, even an id with itself, because there is no context to measure from.

The unit stays in the method names, as it does in the existing one, so nobody has to guess whether the result is in millimetres. I leave `ReferenceContextId` out of the signatures and only mention in its comment how to measure from it: the caller passes its current id as the starting point. A group whose beams fan out from one point may not have a meaningful single spacing in millimetres; the new methods can only be as good as the spacing the group reports, and that is worth checking separately.

A test can use a stub group with a fixed count and spacing. It should pin the span at 31.5 for 64 contexts at 0.5 mm, and at zero for counts of one and zero. It should also pin both signs of the pairwise distance, zero for equal ids in a non-empty group, acceptance at 63 steps and `ArgumentOutOfRangeException` at 64. Running the boundary with ids starting at zero and at one would guard the decision not to assume a numbering.

@@ -1,3 +1,5 @@
+using System;
+
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Value;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A group of contexts that share a connector, a technology and settings.
+    /// See <see cref="ContextGroupGeometry"/> for distances measured across the group.
     /// </summary>
     public interface IContextGroup : IUltrasoundSettings
     {
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Bounded, so it must stay within the group's context range.
+        /// To measure from it, pass its current id as the starting context to
+        /// <see cref="ContextGroupGeometry.GetContextDistanceInMillimeter"/>.
         /// </summary>
         IBoundedValue<int> ReferenceContextId { get; }
 
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Count of contexts in the group. Use it to size per-context data.
+        /// For the length they cover, use <see cref="ContextGroupGeometry.GetContextsSpanInMillimeter"/>.
         /// </summary>
         int ContextsCount { get; }
 
@@ -86,9 +92,9 @@
         void OnStateChanged(State state);
 
         /// <summary>
-        /// Gets the distance between two contexts.
+        /// Gets the distance between two neighbouring contexts, which is the same all along the group.
         /// </summary>
-        /// <returns>The distance between two contexts in millimeter.</returns>
+        /// <returns>The distance between two neighbouring contexts in millimeter.</returns>
         double GetDistanceBetweenTwoContextsInMillimeter();
 
         // Gets a boolean that indicates if this context group can have a linear scan at zero.
@@ -100,4 +106,51 @@
         // Gets the precision when editing the scanning offset in mm.
         double GetScanOffsetPrecision();
     }
+
+    /// <summary>
+    /// Distances across a context group, derived from the spacing of its neighbouring contexts.
+    /// </summary>
+    public static class ContextGroupGeometry
+    {
+        /// <summary>
+        /// Gets the signed distance from one context of the group to another.
+        /// </summary>
+        /// <remarks>
+        /// Only the difference between the ids is checked, not whether each id belongs to the group.
+        /// </remarks>
+        /// <param name="contextGroup">The group that holds both contexts.</param>
+        /// <param name="fromContextId">The context to measure from.</param>
+        /// <param name="toContextId">The context to measure to.</param>
+        /// <returns>The distance in millimeter, negative when the target id is the lower one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ids are too far apart to both belong to the group.
+        /// </exception>
+        public static double GetContextDistanceInMillimeter(this IContextGroup contextGroup, int fromContextId, int toContextId)
+        {
+            // Computed as long so that extreme ids cannot overflow.
+            long steps = (long)toContextId - fromContextId;
+            if (Math.Abs(steps) >= contextGroup.ContextsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toContextId), toContextId, "The contexts are too far apart to belong to the same group.");
+            }
+
+            return steps * contextGroup.GetDistanceBetweenTwoContextsInMillimeter();
+        }
+
+        /// <summary>
+        /// Gets the distance from the first context of the group to the last one.
+        /// </summary>
+        /// <param name="contextGroup">The group to measure.</param>
+        /// <returns>The distance in millimeter, zero when the group has fewer than two contexts.</returns>
+        public static double GetContextsSpanInMillimeter(this IContextGroup contextGroup)
+        {
+            int contextsCount = contextGroup.ContextsCount;
+            if (contextsCount < 2)
+            {
+                return 0;
+            }
+
+            return (contextsCount - 1) * contextGroup.GetDistanceBetweenTwoContextsInMillimeter();
+        }
+    }
 }
